AX_Turm quietly falls back or drops information in several places, and nothing records when that happens. An unknown function or condition code, a second height element in a pre-7 document, a missing name, or a line signature request for an unhandled art all end in an empty or default result with no trace. Anyone checking the output has no way of telling which towers were affected or why. Every such case should leave a warning naming the tower's gml:id and the value involved. Results, texts and signatures must stay exactly as they are today.

When AX_Turm reads NAS XML and turns it into signatures, every unexpected value is absorbed silently. In AnalyseXML, bauwerksfunktion and zustand take whatever string ReadElementContentAsString returns as their Schlüssel and are added to _AlleAttribute, but nothing checks whether the key is usable. Later, GetPpoSignatur and GetPtoSignatur test Valid and, if it is false, just leave the signature or text empty. From the result alone there is no telling whether a tower had no condition at all or one whose code came in garbled.

The height handling has a sharper edge. Below GeoInfoDok 7, each objekthoehe element assigns objekthoehe6 and adds it to _AlleAttribute. A second element under an old version overwrites the property, so the earlier height is gone from objekthoehe6. Probably only the last one reaches the XML output, although both sit in _AlleAttribute. From version 7 on the list objekthoehen keeps every height, so only the pre-7 path can lose one.

The signature methods have the same blind spots. GetLPOSignatur sets "2004" only for "Pfeil", and its own parameter description speaks of Folgenblatt with Ausgang or Eingang. Any of those other arts gets an LPO_Signatur with no Signatur and no hint. GetPpoSignatur maps an unlisted but valid function code to "25500" through its default branch, and with an invalid function it returns no signature at all. In GetPtoSignatur the ZUS and BWF_ZUS switches drop any condition other than 2100 and 2200 without a word. The BWF case with an invalid function and the NAM case with no name, or a name without Text, also end in no text.

The file already has one diagnostic outlet. The default branch of GetPtoSignatur hands unknown arts to ReportGetPtosignatur. That method is built for exactly one situation, an art the class does not understand, and takes the art plus the result. Routing condition codes, heights or line signatures through it would blur what it reports. So I want a second, small channel inside the class. System.Diagnostics.Trace is in the standard library, needs no new dependency, and costs nothing when no listener is attached. I call it fully qualified, the way the file already writes PelroTro.FM_XmlBasis.gml_Object, so no using line is needed and no name from the project's own namespaces can collide with it.

To keep the messages uniform I add one private method, MeldeDiagnose. It prefixes "AX_Turm", the object's id and a colon, then passes the text to Trace.TraceWarning. The id is what a reader needs to find the tower in the source file, and the class name separates these lines from warnings other feature classes might emit later. The method is private, so callers of the class see no new surface. The messages are in German, like the rest of the class's texts.

The calls go where the silence is. After reading bauwerksfunktion or zustand I warn if Valid is false, quoting the raw key. In the pre-7 height branch I warn before overwriting if objekthoehe6 is already set, and I extend the branch comment to say so. GetLPOSignatur gains an else branch for any art other than "Pfeil". In GetPpoSignatur the default branch warns that the code has no point signature of its own and that 25500 is used, and a new else on the Valid check warns that no point signature is produced. The default branches of both condition switches in GetPtoSignatur warn with the code and the art. The BWF case warns when the function is invalid, and the NAM case warns separately for a missing name and for a name without Text. I update the NAM comment to mention this.

I deliberately do not warn when zustand is invalid inside GetPtoSignatur. A tower without a condition element is probably the common case, and a warning per text request would bury the useful lines. A present but unusable condition is already reported once at read time. BWF_ZUS with an invalid function is also left quiet, because that case builds a defined empty start and the condition part may still carry text. Whether Valid means "listed in the Werteliste" or something weaker still has to be checked in FM_NAS_SchlüsselWerte. If it means list membership, the PPO default warning can never fire, since all fourteen listed codes have their own case. It costs nothing there and starts working if Valid is looser.

Nothing observable to callers changes. Every result object gets the same Signatur and Schriftinhalt as before, nothing new is thrown, the order of _AlleAttribute is untouched, and the reading constructor used by the Bestandsdatenauszug loader behaves identically. The trace calls only run on paths that already existed, so the only new effect is text on attached trace listeners.

Take a tower read with version 6 that has two objekthoehe elements, 12.5 and then 14.0. Today objekthoehe6 ends up holding 14.0, _AlleAttribute holds both attributes, and nothing is reported. With the change the state is the same, but the second read produces one warning: "AX_Turm <id>: mehrere objekthoehe unter GeoInfoDok 6; nur die zuletzt gelesene wird ausgegeben." Under version 7 the same input fills objekthoehen with two entries and emits nothing.

A second example: a tower with function 1001 and a condition code 2300 that passes Valid, queried with art "ZUS". Today the result is Signatur "4070" with no Schriftinhalt and no output. Afterwards it is still "4070" with no text, plus the line "AX_Turm <id>: zustand '2300' hat keinen Text für art 'ZUS'." Calling GetLPOSignatur("Ausgang") still returns an unset signature but now logs "keine Liniensignatur für art 'Ausgang'."

For tests I would attach a collecting TraceListener and check three things. Each case above produces exactly one warning that contains the id and the offending value. The well-formed cases, such as function 1001 with condition 2200 and art "BWF_ZUS", a name with text and art "NAM", or "Pfeil" for the line signature, produce none. The returned signature objects are field-for-field equal to what the same inputs give today.

@@ -98,15 +98,23 @@
                 case "bauwerksfunktion"://Attributart
                     bauwerksfunktion.Schlüssel = xmlR.ReadElementContentAsString();
                     _AlleAttribute.Add(bauwerksfunktion);
+                    if (!bauwerksfunktion.Valid)
+                    {
+                        MeldeDiagnose("bauwerksfunktion '" + bauwerksfunktion.Schlüssel + "' ist nicht gültig.");
+                    }
                     break;
 
                 case "objekthoehe": //relativeHoehen ab GID 7.0
                     // The version decides the height form. Below 7, a height is one real value
                     // with code HHO; from 7 on, each element becomes an AX_RelativeHoehe appended
                     // to objekthoehen, so two objekthoehe elements under version 7 give a list of
-                    // two.
+                    // two. Below 7 a second element replaces objekthoehe6, which is traced.
                     if (AA_Objekt.GeoInfoDokVersion < 7)
                     {
+                        if (objekthoehe6 != null)
+                        {
+                            MeldeDiagnose("mehrere objekthoehe unter GeoInfoDok " + AA_Objekt.GeoInfoDokVersion + "; nur die zuletzt gelesene wird ausgegeben.");
+                        }
                         objekthoehe6 = PelroTro.FM_XmlBasis.gml_Object.GetFM_NAS_RealAttribut(xmlR, "HHO");
                         _AlleAttribute.Add(objekthoehe6);
                     }
@@ -125,6 +133,10 @@
                 case "zustand"://Attributart
                     zustand.Schlüssel = xmlR.ReadElementContentAsString();
                     _AlleAttribute.Add(zustand);
+                    if (!zustand.Valid)
+                    {
+                        MeldeDiagnose("zustand '" + zustand.Schlüssel + "' ist nicht gültig.");
+                    }
                     break;
                 case "zeigtAuf":
                     // The relation object reads the element itself, so it is not registered in
@@ -136,6 +148,15 @@
                     base.AnalyseXML(xmlR);
                     break;
             }
+        }
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung zu diesem Turm mit seiner gml:id als Warnung in die
+        /// Trace-Ausgabe. Ergebnisse der Methoden ändern sich dadurch nicht.
+        /// </summary>
+        /// <param name="meldung">Text der Meldung</param>
+        private void MeldeDiagnose(string meldung)
+        {
+            System.Diagnostics.Trace.TraceWarning("AX_Turm " + id + ": " + meldung);
         }
         #endregion
 
@@ -205,6 +226,10 @@
             {
                 retLPO.Signatur = "2004";
             }
+            else
+            {
+                MeldeDiagnose("keine Liniensignatur für art '" + art + "'.");
+            }
             return retLPO;
         }
         #endregion
@@ -294,9 +319,14 @@
                         ret.Signatur = "25500";
                         break;
                     default:
+                        MeldeDiagnose("bauwerksfunktion '" + bauwerksfunktion.Schlüssel + "' hat keine eigene Punktsignatur, 25500 wird verwendet.");
                         ret.Signatur = "25500";
                         break;
                 }
+            }
+            else
+            {
+                MeldeDiagnose("keine gültige bauwerksfunktion, keine Punktsignatur für art '" + art + "'.");
             }
             return ret;
         }
@@ -328,6 +358,7 @@
                                 ret.Schriftinhalt = "(zerstört)";
                                 break;
                             default:
+                                MeldeDiagnose("zustand '" + zustand.Schlüssel + "' hat keinen Text für art '" + art + "'.");
                                 break;
                         }
                     }
@@ -336,6 +367,10 @@
                     if (bauwerksfunktion.Valid)
                     {
                         ret.Schriftinhalt = bauwerksfunktion.Beschreibung;
+                    }
+                    else
+                    {
+                        MeldeDiagnose("keine gültige bauwerksfunktion, kein Schriftinhalt für art 'BWF'.");
                     }
                     break;
                 // Combined text: the function description, or an empty start when the function is
@@ -362,6 +397,7 @@
                                 ret.Schriftinhalt += "/(zerstört)";
                                 break;
                             default:
+                                MeldeDiagnose("zustand '" + zustand.Schlüssel + "' hat keinen Text für art '" + art + "'.");
                                 break;
                         }
                     }
@@ -369,13 +405,21 @@
                 case "NAM":
                     ret.Signatur = "4070";
                     // The name is null unless a name element was read, and its Text may also be
-                    // null; in both cases no text is set.
+                    // null; in both cases no text is set and the missing name is traced.
                     if (name != null)
                     {
                         if (name.Text != null)
                         {
                             ret.Schriftinhalt = name.Text;
                         }
+                        else
+                        {
+                            MeldeDiagnose("name ohne Text, kein Schriftinhalt für art 'NAM'.");
+                        }
+                    }
+                    else
+                    {
+                        MeldeDiagnose("kein name gelesen, kein Schriftinhalt für art 'NAM'.");
                     }
                     break;
                 // FreierText keeps 4070 without text and, unlike the default branch, is not
